Text that gets shortened to its length limit can end in half of an emoji or other supplementary character, so the remote service receives a broken last character. Shortened text should always end on a whole character and stay within the existing limits, with all other text unchanged.

CleanText trims the value, drops control characters and then takes the first maximumLength chars. Those are UTF-16 units, and a character outside the basic plane occupies two of them. When the limit falls between the two, the high surrogate is kept and its partner is discarded. A lone surrogate has no valid UTF-8 form, so by the time the text goes out it has probably become a replacement character, or whatever else the encoder does with malformed input.

The title in the submit method shows it, with its limit of 240. Take 239 letters "a", then U+1F600, then "b". Today the result is 240 chars long and ends in the bare half D83D. With the cut moved back by one, it is the 239 letters and nothing broken. With 238 letters before the same emoji, the pair fills positions 239 and 240 exactly, so the result is the same 240 chars as today.

I want the limit to keep counting UTF-16 units, because the service probably enforces its own limits and a count by code points could let longer strings through. Rounding the cut up to include the second half would exceed the limit for the same reason, so the straddling pair is left out. To know whether the cut splits a pair I need to see one char past it, so I take maximumLength + 1 and ask char.IsSurrogatePair about the last kept position. That keeps the work bounded for very long input, and the index is safe because the check runs only when the extra char is present. Text at or under the limit never reaches that branch.

Two comments need to follow: the summary on CleanText, and the remark beside the summary screening that speaks of a value cut to 4000 characters, which can now be 3999. Screening still sees exactly the string that is sent. A test should pin the straddling case, the pair that just fits, and plain text one char over the limit. Emoji built from several code points can still lose a trailing part; each remaining code point is valid, so I leave that alone.

@@ -89,8 +89,8 @@
         // A blank or missing summary becomes an empty string, which AssertPublicSafe skips and
         // which is sent as-is.
         var summary = CleanText(request.Summary, string.Empty, 4000);
-        // Screening runs on the cleaned text, so it sees the trimmed, control-free value cut to
-        // 4000 characters, which is exactly what is sent.
+        // Screening runs on the cleaned text, so it sees the trimmed, control-free value cut to at
+        // most 4000 characters, which is exactly what is sent.
         AssertPublicSafe(summary, nameof(request.Summary));
         var title = CleanText(request.Title, "GaldeVo Connect memory update", 240);
         var subject = CleanText(request.Subject, string.Empty, 240);
@@ -531,16 +531,25 @@
 
     /// <summary>
     /// Control characters such as newlines and tabs are removed anywhere in the text, not only at
-    /// the ends. The limit counts UTF-16 characters, and a result that is blank after cleaning is
-    /// replaced by the fallback.
+    /// the ends. The limit counts UTF-16 characters, and a surrogate pair that would straddle it is
+    /// left out whole, so shortened text can be one character under the limit. A result that is
+    /// blank after cleaning is replaced by the fallback.
     /// </summary>
     private static string CleanText(string? value, string fallback, int maximumLength)
     {
         var text = new string((value ?? string.Empty)
             .Trim()
             .Where(character => !char.IsControl(character))
-            .Take(maximumLength)
+            .Take(maximumLength + 1)
             .ToArray());
+        if (text.Length > maximumLength)
+        {
+            // The one extra character taken above shows whether the cut would fall inside a
+            // surrogate pair; if it would, the cut moves back by one so that no half is kept.
+            var cut = char.IsSurrogatePair(text, maximumLength - 1) ? maximumLength - 1 : maximumLength;
+            text = text[..cut];
+        }
+
         return string.IsNullOrWhiteSpace(text) ? fallback : text;
     }
 
